When the `CreateFileInfo` overload that takes a security object gets a negative file length, the factory says nothing itself. The failure comes from a check inside `FileInfo`, and the documentation never mentions the rule. Such a call should fail with an argument-out-of-range error that names the path, file type and offending length, and the documentation should state this, so a bad entry can be traced to its file.

The overload with `objectSecurity` goes straight to `new FileInfo(...)`. The comment above that call says `FileInfo` checks that `fileLength` is 0 or more and forces directory types to 0. So the rule exists, but this method neither enforces nor documents it: the parameter text is only "Size in bytes of the file." Someone who passes -1 for an unknown size learns about it from a range check one level down, which is probably about the number alone and not about the file it belongs to.

That matters because a file info is rarely created on its own. `FileInfoFileAccessFactory` calls `CreateFileInfo` and also turns exceptions into error records, so entries probably come in large numbers while walking a tree. For one bad entry among many, the useful facts are the path and the kind of entry. The factory has both in hand, together with the length, so it is the natural place to raise the error.

I considered turning a negative length into 0 here. That would make a wrong size look like a genuinely empty file, and the rule in the comment says a negative value is a mistake. I also considered catching whatever `FileInfo` throws and wrapping it, but a failure caused by another argument could then be blamed on the length. A plain test before construction is precise: `ArgumentOutOfRangeException` carries the parameter name and the actual value as properties, and the message only has to add the file type, the path and what is expected.

Take `FileType.File`, path `C:\data\a.bin` and length -1. Today the values go to `FileInfo`, whose range check rejects the length. With the new test, the factory throws first, with `ParamName` "fileLength", `ActualValue` -1 and a message that starts "Cannot create file info of type File for 'C:\data\a.bin'". With length 0 the test is false and construction goes ahead as it does now. For a directory with -1, the comment reads as if the check also covers directory types, so I apply the test to every type; the order of those two steps inside `FileInfo` still has to be confirmed. A directory with a valid length still has it forced to 0 by `FileInfo`.

Callers can notice two things. The exception type is now fixed by this method, so any handler relying on a different type from `FileInfo` needs checking. A negative length is also reported before any complaint `FileInfo` might have about the other arguments. A test should pin the exception type, `ParamName`, `ActualValue` and the presence of the path in the message for -1, and should show that 0 is still accepted. I would not pin the full message, because the framework appends its own text about the parameter and value.

@@ -55,10 +55,14 @@
         /// <param name="modificationTime">The modification time.</param>
         /// <param name="accessTime">The access time.</param>
         /// <param name="objectSecurity">The security object, when not <see langword="null" /> this is preferred to reading securityDescription.</param>
-        /// <param name="fileLength">Size in bytes of the file.</param>
+        /// <param name="fileLength">Size in bytes of the file, must be 0 or more.</param>
         /// <param name="alternativeDataStreams">All stream names of alternate data streams other than the main data stream 'as is'.</param>
         /// <param name="targetPaths">The targets for symbolic or hard link.</param>
         /// <returns>Returns an instance of IFileInfo.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fileLength"/> is negative. The message names the file type and the path,
+        /// <see cref="ArgumentOutOfRangeException.ActualValue"/> holds the rejected length.
+        /// </exception>
         public static IFileInfo CreateFileInfo(
                 FileType fileType,
                 string path,
@@ -71,8 +75,19 @@
                 string[] alternativeDataStreams,
                 params string[] targetPaths)
         {
-            // FileInfo checks that fileLength is 0 or more and forces the length of directory
-            // types to 0.
+            // FileInfo also checks that fileLength is 0 or more. Reject a negative length here
+            // first, so that the error tells which file it belongs to. It is not replaced by 0,
+            // because a wrong size would then look like an empty file.
+            if (fileLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(fileLength),
+                        fileLength,
+                        $"Cannot create file info of type {fileType} for '{path}': "
+                        + "the file length must be 0 or more.");
+            }
+
+            // FileInfo forces the length of directory types to 0.
             return new FileInfo(
                     fileType,
                     path,
